When a signalized node has phase timings that are too short or phases that conflict, the vehicle form only reports that something is wrong. It never says which phase is at fault or by how much, so on a node with many phases the user has to check every split by hand.

Hovering over the split picture should explain it: which phases are too short, with the times being compared, and which phases conflict, as protected or permitted. A healthy node should show nothing, and no explanation may linger from another node. The existing warnings must keep appearing exactly when they do today.

The form already does all the work of finding timing problems and then throws the useful part away. UpdateShowCaptions runs its checks and hands three booleans to DoShowcapMin. By the time GetTooShort returns, it has known the phase number, the time needed and the split available, but all that leaves it is true. GetIsConflict loses even more, because it also knows whether the phase was assigned as protected or permitted.

Take phase 3 with a minimum green of 7, yellow of 4, all-red of 1, a minimum split of 10 and a maximum split of 30, not a pedestrian phase. The present lines compare 12 with 10, set functionReturnValue and forget both numbers. With the new lines the flag is still true, and the tooltip gains "Phase 3: minimum green + yellow + all-red 12 exceeds minimum split 10". That tells the user where to go and that two more are needed.

I want the explanation next to the picture it is about, so I put it in the tooltip of SplitPicBox. The other obvious route is to widen DoShowcapMin so that the main window shows the text, but that method belongs to another class and probably has other callers. The form already sets properties on SplitPicBox directly, so a tooltip there needs nothing from outside. I assume the picture sits inside that box, as the names suggest; if the image carries a tooltip of its own, that one would win, which is worth checking once in the running form.

For collecting the text, I let the two local functions keep their bool results and add lines to two lists declared at the top of UpdateShowCaptions. Returning lists instead and deriving the flags from their counts would also work, but then a function called GetIsConflict would return text. Capturing the lists leaves the DoShowcapMin call as it stands, with the same three arguments in the same order, which makes it easy to see that the warnings are driven by the same conditions as before.

In GetTooShort the three comparisons stay strict and stay independent of one another. A phase that fails more than one gets a line for each, because each points at a different number to fix. A pedestrian phase with walk 7, flashing don't-walk 11, yellow 4, all-red 1 and a minimum split of 22 fails only the pedestrian check if its minimum green is 7: 23 exceeds 22 while 12 does not. Today that is an anonymous true; afterwards the line names the walk time as the cause.

I hold each sum in a double so that the value compared is the value printed. The operands are probably integers and single-precision values, and both widen to double without loss, so the outcome of the comparison does not move. The format 0.## keeps whole seconds free of decimals and still shows a fraction when the split has one. A difference smaller than a hundredth could print as two equal numbers, which I accept for a hover text.

GetIsConflict needs a larger change, because it is written to stop early. The !functionReturnValue test skips every lane group after the first conflicting one, and the short-circuit OR avoids further PhaseConflicts calls inside that lane group. That is right for a yes or no answer and wrong for a list: the user would fix one conflict only to be told about the next. So the early exit goes, and every positive phase id of every phaseable lane group is tested.

The cost is more PhaseConflicts calls on a node that has a conflict. On a node without one, the present code already makes every one of those calls, since nothing ever sets the flag, so the worst case is no worse than the ordinary healthy case. This does rely on PhaseConflicts being a plain query with no side effects. Its use inside an OR expression suggests that it is, but I would confirm it.

The same phase often serves several lane groups on an approach. If phase 2 is assigned as permitted to two of them and both conflict, the present lines return true at the first and never look at the second. The new lines look at both, but the text is the same each time, so I add it only when conflictingPhases does not already contain it, and the user reads "Phase 2: conflicts as a permitted phase" once. If the phase conflicts as protected too, that is a separate line, since it is a separate assignment.

I leave the approach and direction out of the conflict line. The code has them only as an index from 1 to 9 and an enum value, and printing either raw would mean little to a traffic engineer. The phase number with protected or permitted should be enough to find the assignment. The capacity flag also stays a plain flag, because the lines I am working with give me no reliable user-facing name for an entry in the volume and capacity tables.

The length of the tooltip needs a limit. Thirty-two phases with up to three failures each could give 96 lines, which no screen shows well. I cap each kind at ten lines and close with a count of the rest, so twelve short phases give ten lines and "(2 more)". Capping per kind instead of overall matters: with a single cap, a long run of short phases would push every conflict off the end. When both lists are empty the tooltip is set to null, so a healthy node shows no empty popup.

Stale text is the main way this could mislead. UpdateData returns at once when the node is not a SynSignal, so an explanation from the previous node would survive there; I clear the tooltip before that return. I also clear it in SetNodeApproachProject before the base call, because at that moment the old text belongs to a node the form is leaving, and a failure in a later computation should not leave it on display. Clearing before the base call and not after is deliberate, since the base method may itself trigger a refresh that fills in the new text.

Two comments stop being true and have to follow. The one above GetIsConflict describes the early exit that disappears, and the summary of UpdateShowCaptions mentions only the flags. The file header gets a short mention as well, since it lists what a data change refreshes.

A test should pin down the flags first: for nodes with no problem, one short phase and one conflict, DoShowcapMin must receive the same three values as before. Then the text: the phase 3 example with 12 against 10, a phase at exactly 12 against 12 that yields nothing, two lane groups sharing a conflicting phase that yield one line, and conflicts in two different phases that both appear. Finally, eleven problems of one kind should end in "(1 more)", and moving from a faulty signal to an unsignalized node should leave no tooltip.

@@ -3,7 +3,8 @@
  * plus four unit-dependent rows that are built in code, and a split picture beside the grid.
  * FormCreate wires the view model so that every data change calls DataChanged. DataChanged reruns
  * the network and signal computations, repaints the split picture and refreshes the capacity,
- * timing and conflict flags. UpdateData rebuilds the code-created rows when the network's unit
+ * timing and conflict flags, together with the split picture tooltip that explains the last two.
+ * UpdateData rebuilds the code-created rows when the network's unit
  * system has changed, sets up the columns and then calls DataChanged before rebinding the grid.
  * PropFormNodeId 0 means no node is assigned, and the handlers that check it return early.
  * Handlers that use mHCM2010SplitPic assume FormCreate has already created it.
@@ -584,6 +585,9 @@
                 this.SplitPicBox.Visibility = System.Windows.Visibility.Visible;
                 this.mHCM2010VehicleNodeForm.Visibility = System.Windows.Visibility.Visible;
             }
+            // The tooltip still explains the node being left. It is cleared before the base call,
+            // so a refresh made by the base class can fill it in again.
+            this.SplitPicBox.ToolTip = null;
             base.SetNodeApproachProject(node_id, approach_id, project);
 
             return functionReturnValue;
@@ -671,6 +675,8 @@
         {
             CoreNode aNode = PropFormProject.ActiveNetwork.NetNode(PropFormNodeId);
             if (!(aNode is SynchroStudioCore.Synchro.SynSignal)) {
+                // Without a signal there are no timing problems to explain.
+                this.SplitPicBox.ToolTip = null;
                 return;
             }
             try {
@@ -706,10 +712,15 @@
 
         /// <summary>
         /// Computes three flags for the node and passes them to DoShowcapMin: capacity exceeded,
-        /// phase timings too short, and phase conflicts.
+        /// phase timings too short, and phase conflicts. The reasons behind the last two are
+        /// collected along the way and shown in the split picture tooltip.
         /// </summary>
         public void UpdateShowCaptions(SynchroStudioCore.Synchro.SynSignal aNode)
         {
+            // Filled by GetTooShort and GetIsConflict below, one line of text per problem.
+            List<string> tooShortPhases = new List<string>();
+            List<string> conflictingPhases = new List<string>();
+
             // True if any of the 18 entries in row 1 of IntVolumeN exceeds the matching
             // IntCapacityN entry. Example: a volume of 900 against a capacity of 850 sets it.
             bool GetCapExceeded(SynchroStudioCore.Synchro.SynSignal GetCapExceeded_aNode)
@@ -737,24 +748,33 @@
                 for (i = 1; i <= 32; i++) {
                         SynchroStudioCore.Models.V12.Core.CorePhase aPhase = GetTooShort_aNode.GetTimePlan().GetCPhaseObject(i);
                     if (aPhase != null) {
-                        if (aPhase.fminSplit > aPhase.fmaxSplit)
+                        // Each failed check adds its own line, so a phase can be listed up to
+                        // three times.
+                        if (aPhase.fminSplit > aPhase.fmaxSplit) {
                             functionReturnValue = true;
-
-                        if (aPhase.mPhaseMinGreen + aPhase.mPhaseYellowTime + aPhase.mPhaseAllRedtime > aPhase.fminSplit)
+                            tooShortPhases.Add($"Phase {i}: minimum split {aPhase.fminSplit:0.##} exceeds maximum split {aPhase.fmaxSplit:0.##}");
+                        }
+
+                        double vehicleTime = aPhase.mPhaseMinGreen + aPhase.mPhaseYellowTime + aPhase.mPhaseAllRedtime;
+                        if (vehicleTime > aPhase.fminSplit) {
                             functionReturnValue = true;
+                            tooShortPhases.Add($"Phase {i}: minimum green + yellow + all-red {vehicleTime:0.##} exceeds minimum split {aPhase.fminSplit:0.##}");
+                        }
 
                         if (aPhase.mIsPedestrianPhase) {
-                            if ((aPhase.mWalkTime + aPhase.mFlashDontWalkTime + aPhase.mPhaseYellowTime +
-                                 aPhase.mPhaseAllRedtime > aPhase.fminSplit))
+                            double pedestrianTime = aPhase.mWalkTime + aPhase.mFlashDontWalkTime +
+                                                    aPhase.mPhaseYellowTime + aPhase.mPhaseAllRedtime;
+                            if (pedestrianTime > aPhase.fminSplit) {
                                 functionReturnValue = true;
+                                tooShortPhases.Add($"Phase {i}: walk + flashing don't walk + yellow + all-red {pedestrianTime:0.##} exceeds minimum split {aPhase.fminSplit:0.##}");
+                            }
                         }
                     }
                 }
                 return functionReturnValue;
             }
-            // Once a conflict is found, the !functionReturnValue test skips the remaining lane
-            // groups. Within one lane group, the short-circuit OR stops further PhaseConflicts
-            // calls.
+            // Tests every phase of every phaseable lane group, also after a conflict was found, so
+            // that the tooltip can list all conflicting phases.
             bool GetIsConflict(SynchroStudioCore.Synchro.SynSignal GetIsConflict_aNode)
             {
                 bool functionReturnValue = false;
@@ -771,21 +791,23 @@
                         for (j = DirectionEnum.LN_U_TURN; j <= DirectionEnum.LN_RIGHT_TURN_2; j++) {
                             aLaneGroup = (SynchroStudioCore.Synchro.SynLaneGroup)GetIsConflict_aNode.GetLG(i, j);
                             if (aLaneGroup != null) {
-                                if (!functionReturnValue) {
-                                    if (GetIsConflict_aNode.mApproachs[i].IsPhaseable(j)) {
-                                        // Covers the enum range from protected to permitted. Each
-                                        // value, cast to int, selects the first index of
-                                        // mControlPhaseIds; the second index runs over four slots,
-                                        // and 0 means the slot is empty.
-                                        for (k = SIM_ProtPermPhaseType.SIM_PROTECTED;
-                                             k <= SIM_ProtPermPhaseType.SIM_PERMITTED;
-                                             k++) {
-                                            for (p = 0; p <= 3; p++) {
-                                                if (aLaneGroup.laneGroupScenario.mControlPhaseIds[(int)k, p] > 0) {
-                                                    functionReturnValue = functionReturnValue ||
-                                                                          GetIsConflict_aNode.PhaseConflicts(
-                                                                              aLaneGroup.laneGroupScenario.mControlPhaseIds[(int)
-                                                                                  k, p], k, i, j);
+                                if (GetIsConflict_aNode.mApproachs[i].IsPhaseable(j)) {
+                                    // Covers the enum range from protected to permitted. Each
+                                    // value, cast to int, selects the first index of
+                                    // mControlPhaseIds; the second index runs over four slots,
+                                    // and 0 means the slot is empty.
+                                    for (k = SIM_ProtPermPhaseType.SIM_PROTECTED;
+                                         k <= SIM_ProtPermPhaseType.SIM_PERMITTED;
+                                         k++) {
+                                        for (p = 0; p <= 3; p++) {
+                                            var phaseId = aLaneGroup.laneGroupScenario.mControlPhaseIds[(int)k, p];
+                                            if (phaseId > 0 && GetIsConflict_aNode.PhaseConflicts(phaseId, k, i, j)) {
+                                                functionReturnValue = true;
+                                                string phaseType = k == SIM_ProtPermPhaseType.SIM_PROTECTED ? "protected" : "permitted";
+                                                string problem = $"Phase {phaseId}: conflicts as a {phaseType} phase";
+                                                // Lane groups can share a phase; it is listed once.
+                                                if (!conflictingPhases.Contains(problem)) {
+                                                    conflictingPhases.Add(problem);
                                                 }
                                             }
                                         }
@@ -800,6 +822,35 @@
 
             SynMainFrmModel.frmSynchroMain.DoShowcapMin(GetCapExceeded(aNode), GetTooShort(aNode),
                                                         GetIsConflict(aNode));
+            ShowSplitPicProblems(tooShortPhases, conflictingPhases);
+        }
+
+        /// <summary>
+        /// Explains the timing and conflict flags in the tooltip of the split picture box. Each
+        /// kind of problem gets a heading and a limited number of lines, so many short phases
+        /// cannot crowd out the conflicts. Without problems there is no tooltip.
+        /// </summary>
+        private void ShowSplitPicProblems(List<string> tooShortPhases, List<string> conflictingPhases)
+        {
+            const int maxLinesPerKind = 10;
+            List<string> lines = new List<string>();
+
+            void AddProblems(string heading, List<string> problems)
+            {
+                if (problems.Count == 0) {
+                    return;
+                }
+                int shownCount = Math.Min(problems.Count, maxLinesPerKind);
+                lines.Add(heading);
+                lines.AddRange(problems.GetRange(0, shownCount));
+                if (problems.Count > shownCount) {
+                    lines.Add($"({problems.Count - shownCount} more)");
+                }
+            }
+
+            AddProblems("Phase timings too short:", tooShortPhases);
+            AddProblems("Phase conflicts:", conflictingPhases);
+            this.SplitPicBox.ToolTip = lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
         }
 
         protected override eChildWindow PropFormType()
